Several explorer and compress-window checks pass even when the behaviour they describe is wrong. The save dialog is confirmed only in the folder it starts in, the multi-folder case chooses every folder there is, the single entry of an empty subfolder is never identified, and the proposed archive name is tried only when the plain name is taken. Tighten these cases so that a result ignoring navigation, selection or free names fails. Every existing check must stay, and the behaviour of the application itself is not to change.

These tests read well, but some of their comments promise more than the assertions hold. The fault is mostly in the inputs: the chosen example is one where the right behaviour and a plausible wrong one give the same answer. I want each case to tell the two apart, using only the view models and members the tests already drive.

The save dialog is the clearest example. The comment says the result is the current folder joined with the edited FileName, yet the dialog never leaves its starting folder before OkCommand runs. With FileName set to "renamed", code that joins the name to the starting folder gives the same path as code that joins it to the current one. The present check accepts both. If a second dialog first moves into Alpha, correct code gives Alpha joined with "renamed", while the wrong code still gives the starting folder joined with "renamed" and fails.

In that second dialog I set FileName after the move, not before it. Whether loading another folder touches the name in save mode is a separate question, and I do not want this case to depend on it. I also pin that FileName starts as "archive", because the comment contrasts the result with that initial value and nothing confirms it. A check that DialogResult is true belongs there too: filled paths are of little use if the dialog is not accepted.

The multi-folder case has the same kind of blind spot. The folder holds two subfolders, and the selection is "..", Alpha and zeta, so everything is chosen. An OkCommand that ignores SelectedEntries and returns every folder in the list produces exactly the expected Alpha and zeta. Choosing only zeta in a fresh dialog settles it: correct code returns the zeta path alone, while the careless version returns two paths and fails. The existing selection with ".." stays, since it covers a different rule, namely that the back entry is left out of the result.

That existing selection also works by index and says in a comment that index 0 is "..". I considered looking the entries up by name, but the indices quietly enforce the listing order as well, and I would not want to lose that. Stating the names of the first three entries before selecting keeps the indices and makes their meaning explicit. I compare only three because this dialog is opened with a null filter, and whether it lists anything after the folders is not what this case is about. The display type of entry 0 is pinned for the same reason.

In the open-files test, after entering Alpha, the comment says only the ".." entry is listed, but the assertion accepts any single entry. A stale leftover from the previous listing would satisfy it. Assert.Single returns the element, so I can check that its Name is "..", that its DisplayType is BackWards, and that its FilePath is the folder we came from. That path is also what a user follows when going back, so I load it instead of passing the folder variable directly. Its value is asserted equal to the folder first, so the command receives the same string as before.

The missing path needs one more look. At present only CurrentFolder is checked after loading "missing", so code that clears the listing before noticing that the path does not exist goes undetected: the current folder still reads Alpha, but the dialog is empty. Checking that the names are still just ".." closes that. I expect the view model probably ignores such a path altogether, so this should hold, but it is an expectation about code outside these tests and has to be confirmed by running them. After going back, I check the current folder and the full list, "..", Alpha, zeta, "b9.zip", "b10.7z", which also shows the filter surviving navigation and gives index 4 a firm basis.

For the compress window, the name is proposed only once the plain default with ".7z" is already on disk, and the answer ends in "_2.7z". Code that always appends "_2" passes. So does code that tries "_2" once and never looks whether that is free. Two more inputs separate these: with nothing taken the proposal must be the plain name with ".7z", and with both the plain and the "_2" files present it must end in "_3.7z". The first has to run before the plain name is written, the other after the "_2" expectations are done.

The format switch is tried only from SevenZip to Zip, so I also switch back and expect "_2.7z" again. I do this before the "_2.7z" file is created, so that it tests the extension swap and not a collision. It also puts the format back to SevenZip before the last view model is built, which matters if the view model happens to store its choice; I only suspect that, but the order costs nothing.

I keep all of this inside the three existing tests, since each new case is the counterpart of one already there and shares its folder. The header comment gains a mention of the moved dialog. If any of the new expectations fails, that points to a real difference between what the comments say and what the view models do, and should be looked at there, not softened here.

@@ -2,7 +2,8 @@
  * Builds a folder with two subfolders ("zeta", "Alpha") and three files ("b10.7z", "b9.zip",
  * "a.txt"). It then drives FileExplorerViewModel in its open-files, save-folder and multi-folder
  * modes, and checks the archive path CompressViewModel proposes. The tests check the entry order,
- * navigation through LoadEntryCommand, and the paths OkCommand puts in SeletedFiles.
+ * navigation through LoadEntryCommand, and the paths OkCommand puts in SeletedFiles, also after the
+ * dialog has moved to another folder or when only some of the entries are chosen.
  */
 using ezZip.Enums;
 using ezZip.Model;
@@ -43,12 +44,19 @@
 
         viewModel.LoadEntryCommand.Execute(Path.Combine(folder, "Alpha"));
         Assert.Equal(Path.Combine(folder, "Alpha"), viewModel.CurrentFolder.FilePath);
-        // Alpha is empty, so only its ".." entry is listed.
-        Assert.Single(viewModel.Entries);
-        // Loading a path that does not exist must leave the current folder unchanged.
+        // Alpha is empty, so only its ".." entry is listed, and that entry leads back to the folder.
+        var back = Assert.Single(viewModel.Entries);
+        Assert.Equal("..", back.Name);
+        Assert.Equal(EntryDisplayTypeEnum.BackWards, back.DisplayType);
+        Assert.Equal(folder, back.FilePath);
+        // Loading a path that does not exist must leave the current folder and its list unchanged.
         viewModel.LoadEntryCommand.Execute(Path.Combine(folder, "missing"));
         Assert.Equal(Path.Combine(folder, "Alpha"), viewModel.CurrentFolder.FilePath);
-        viewModel.LoadEntryCommand.Execute(folder);
+        Assert.Equal([".."], viewModel.Entries.Select(i => i.Name));
+        // Going back through the ".." entry lists the folder again, still filtered and in order.
+        viewModel.LoadEntryCommand.Execute(back.FilePath);
+        Assert.Equal(folder, viewModel.CurrentFolder.FilePath);
+        Assert.Equal(["..", "Alpha", "zeta", "b9.zip", "b10.7z"], viewModel.Entries.Select(i => i.Name));
         // After returning to the folder, index 4 is "b10.7z", following the order checked above.
         viewModel.SelectedEntries = [viewModel.Entries[4]];
         viewModel.OkCommand.Execute(null);
@@ -64,18 +72,37 @@
         var save = FileExplorerViewModel.GetInstance_SaveFolder(folder, "archive", "save");
         // Saving a folder lists only ".." and the subfolders; no files are shown.
         Assert.Equal(["..", "Alpha", "zeta"], save.Entries.Select(i => i.Name));
+        Assert.Equal("archive", save.FileName);
         save.FileName = "renamed";
         save.OkCommand.Execute(null);
         // The result is the current folder joined with the edited FileName, not the initial
         // "archive".
         Assert.Equal([Path.Combine(folder, "renamed")], save.SeletedFiles);
+        Assert.True(save.DialogResult);
+
+        // Once the dialog has moved, the result is in the folder it shows, not the one it began in.
+        var moved = FileExplorerViewModel.GetInstance_SaveFolder(folder, "archive", "save");
+        moved.LoadEntryCommand.Execute(Path.Combine(folder, "Alpha"));
+        Assert.Equal(Path.Combine(folder, "Alpha"), moved.CurrentFolder.FilePath);
+        moved.FileName = "renamed";
+        moved.OkCommand.Execute(null);
+        Assert.Equal([Path.Combine(folder, "Alpha", "renamed")], moved.SeletedFiles);
 
         var multi = FileExplorerViewModel.GetInstance_OpenMultiFolder(folder, null, "folders");
+        Assert.Equal(["..", "Alpha", "zeta"], multi.Entries.Take(3).Select(i => i.Name));
+        Assert.Equal(EntryDisplayTypeEnum.BackWards, multi.Entries[0].DisplayType);
         // The selection includes the ".." entry at index 0, yet the result below holds only the
         // two real folders.
         multi.SelectedEntries = [multi.Entries[0], multi.Entries[1], multi.Entries[2]];
         multi.OkCommand.Execute(null);
         Assert.Equal([Path.Combine(folder, "Alpha"), Path.Combine(folder, "zeta")], multi.SeletedFiles);
+        Assert.True(multi.DialogResult);
+
+        // With one folder chosen only that one comes back, not every folder in the list.
+        var one = FileExplorerViewModel.GetInstance_OpenMultiFolder(folder, null, "folders");
+        one.SelectedEntries = [one.Entries[2]];
+        one.OkCommand.Execute(null);
+        Assert.Equal([Path.Combine(folder, "zeta")], one.SeletedFiles);
     }
 
     [Fact]
@@ -84,6 +111,10 @@
         // The saved format setting makes the proposed name end in ".7z".
         ModelRuleTests.SaveSetting(s => s.CompressFormat = SevenZipCompressFormatEnum.SevenZip);
         var folder = MakeFolder();
+        // While the plain default name is free, it is proposed without a number.
+        var first = new CompressViewModel([Path.Combine(folder, "a.txt"), Path.Combine(folder, "zeta")], TriggerSourceEnum.OutExe);
+        Assert.Equal(Path.Combine(folder, Properties.Resources.Compress_NewFile + ".7z"), first.ArchivePath);
+
         // Taking the plain default name forces the view model to propose the next free one.
         File.WriteAllText(Path.Combine(folder, Properties.Resources.Compress_NewFile + ".7z"), "taken");
 
@@ -93,5 +124,13 @@
         viewModel.CompressFormat = SevenZipCompressFormatEnum.Zip;
         // Changing the format swaps only the extension and keeps the "_2" name.
         Assert.Equal(Path.Combine(folder, Properties.Resources.Compress_NewFile + "_2.zip"), viewModel.ArchivePath);
+        // Changing it back brings the first extension back, again with the "_2" name.
+        viewModel.CompressFormat = SevenZipCompressFormatEnum.SevenZip;
+        Assert.Equal(Path.Combine(folder, Properties.Resources.Compress_NewFile + "_2.7z"), viewModel.ArchivePath);
+
+        // With the "_2" name taken as well, the number goes up to the next free one.
+        File.WriteAllText(Path.Combine(folder, Properties.Resources.Compress_NewFile + "_2.7z"), "taken");
+        var third = new CompressViewModel([Path.Combine(folder, "a.txt"), Path.Combine(folder, "zeta")], TriggerSourceEnum.OutExe);
+        Assert.Equal(Path.Combine(folder, Properties.Resources.Compress_NewFile + "_3.7z"), third.ArchivePath);
     }
 }
